A player has to commit to an action blind. The only way to learn how likely it is to hit, how much damage can get through the armor or how much it can heal is to perform it, which rolls the dice and changes the Charakters. We want to ask an action, for a given map, source and target, what it can do to each Charakter it would affect: the chance to hit and the lowest and highest damage, HP healing and SP healing. Asking must change nothing, the answer must follow the rules of the real action, and performing an action must keep its present results.

The rules of a hit exist only inside performAction. That method checks the teams, rolls attack against evasion, works out which side the blow comes from, reduces damage by armor and scales healing, all while it writes into the reporter and the victims. Nothing can ask for the numbers without also taking the consequences. In the game the action and special points are already deducted when performAction is called, so a player who wants to compare two targets gets no help from this class.

The smallest answer would be a separate method that repeats the formulas. I don't want that for the complicated parts. The armor calculation has three cases for the side of the blow, truncates after applying a factor, and has a floor that applies only when the damage before armor is not negative. A second copy would soon drift, and a forecast that disagrees with the real blow is worse than none. So I move the side, the armor reduction, the healing calculation and the team rule into private helpers, which performAction and the forecast both call.

The other tempting route is to call performAction many times and collect the results. That is out of the question: it marks tiles as visited, changes HP and SP, and would give only samples instead of limits. Random numbers are not needed at all, because each amount comes from one uniform roll and the limits follow from its two ends. The chance to hit can be counted exactly.

For that chance, the attack roll is an integer from 0 up to but not including the attack limit, and the evasion roll works the same way with the evasion limit. The victim evades only when its roll is strictly greater, so a tie hits. If there are n attack values and m evasion values, an attack roll of a beats or ties min(a+1, m) of them. Summing that gives n(n+1)/2 when n is at most m, and m(m+1)/2 + (n-m)m otherwise, each divided by n times m.

Take an attack limit of 10 and an evasion limit of 4. Attack rolls 0, 1 and 2 hit against one, two and three evasion values, and the seven rolls from 3 to 9 hit against all four. That is 34 of 40 pairs, so the forecast says 0.85. The other way round, 4 against 10, gives 10 of 40, or 0.25. Today performAction simply rolls once and reports the outcome, and these shares appear nowhere.

Damage works from the ends of the roll. Suppose the roll runs from 5 to 9, both tile modifiers are 0 and the victim has armor 6 against a frontal blow. Today a roll of 5 gives -1, which the floor lifts to 0, and a roll of 9 gives 3. The shared helper returns the same 0 and 3, and the forecast shows them as the limits. The result never falls as the roll rises, even across the point where the floor starts to apply, so checking only the two ends is enough.

That floor deserves care. The present condition lifts a negative result to 0 only if the damage before armor is at least 0. When a source tile pushes the damage below 0, the negative result stands. It looks odd, but changing it would change the outcome of real actions, and nobody asks for that here. I keep the condition exactly, and the forecast can therefore show a negative lower limit where the real action can produce one.

The side of the blow becomes one function that returns the HitType. Directions run from 0 to 3, and the present test accepts a difference of 1 either way plus the pairs 0 and 3. The absolute difference expresses this: 0 is a backstab, 1 or 3 is a side hit, and 2 is a normal hit. For hit direction 3 and a victim facing 0, the old condition needs its last clause to find the side hit, while the new one sees a difference of 3. Both give SIDE_HIT.

Healing is almost the same story. The roll gets the source tile's modifier, loses the victim tile's, and is then multiplied by the victim's healing modifier and cut to an integer. HP and SP repeat this word for word, so one helper serves both. A roll of 10 with equal tiles and a modifier of 0.5 heals 5 before and after. If the modifier can ever be negative, the larger roll gives the smaller result, so the forecast takes the minimum and maximum of the two ends rather than trusting their order.

The healing limits are the amounts the action offers. performAction reports the difference in the victim's HP or SP before and after, which is probably smaller when the victim is nearly at full health. I don't guess at that ceiling here, since it belongs to the Charakter, and I say in a comment that the victim may receive less. Temporary effects stay out too: they have values of their own, and hasTemporaryEffect already tells a caller that one will be added.

Charakters that the action spares get no forecast entry. performAction reports them as NO_TEAMMATES or NO_ENEMIES because something was attempted; before the attempt, an entry full of zeros would only look like a useless hit. The two refusal branches do the same work apart from the value, so they merge into one check, with the value chosen by whether the teams match. The check asks hitsTeamMates for a teammate and hitsEnemies for anyone else, which is what the two conditions say together.

Some behavior needs stating for callers. The forecast knows nothing about what the acting team can see, so an interface that hides enemies must filter the entries first, or it gives their positions away. The source must hold a Charakter, just as for performAction. A limit below 0 makes Random.Next throw when the action is performed; the forecast counts it as a single roll of 0. I leave the throwing alone, since rescuing it would be a change to real actions.

The two roll limits remain plain sums in both places, because each is one addition and a helper would hide more than it saves. The evasion sum does use attackPointModifier from the victim's tile, which is easy to get wrong, so I leave a comment at the rolls pointing to the forecast. The result is a small class with public fields, the same shape as the reporter that performAction fills. The rolls in performAction keep their number, order and bounds, so a given sequence of random numbers leads to the same result as today.

Tests should pin the chance for limits of 10 against 4, 4 against 10, and 1 against 1, where the answer is exactly 1. They should also cover damage limits from the front, the side and behind, including directions 0 and 3, and an armor value that swallows the lowest roll but not the highest. One more case should compare HP and SP before and after asking, and one should check that a spared teammate yields no entry. Finally, repeated real actions should never report damage outside the forecast limits.

@@ -1,7 +1,26 @@
 using System;
+using System.Collections.Generic;
 
 namespace PoRoBaDLLPC
 {
+	/// <summary>
+	/// What an Action can do to one Charakter, worked out before it is performed. <br />
+	/// The amounts are inclusive limits for a hit that is not evaded.
+	/// </summary>
+	public class ActionForecast
+	{
+		public Coordinate position;	//tile of the Charakter
+		public double hitChance;	//above 0, and 1 if the Charakter can't evade
+
+		//both limits stay 0 for everything the action doesn't do
+		public int minDamage;
+		public int maxDamage;
+		public int minHpHealing;	//offered amount, the Charakter may receive less
+		public int maxHpHealing;
+		public int minSpHealing;
+		public int maxSpHealing;
+	}
+
 	/// <summary>
 	/// Summary description for Action. <br />
 	/// Base class of the actions a Charakter can do.
@@ -114,6 +133,7 @@
 		/// <summary>
 		/// Resolves every hit tile and returns one report entry per tile that holds a Charakter.
 		/// The aggressor at source must not be null, because its team is read for every victim.
+		/// getForecast tells the possible results beforehand and shares the rules used here.
 		/// </summary>
 		public virtual ActionResultReporter performAction(Map map, Coordinate source, Coordinate target)
 		{
@@ -128,8 +148,6 @@
 			int healingValue;
 			int damage;
 			TemporaryEffect tempEff;
-			sbyte victimDirection;
-			sbyte hitDirection;
 			
 			Coordinate[] hitCoords = getHitCoords(source, target);
 
@@ -156,16 +174,12 @@
 				//setting posittion	= target and prepararing for if an error occurs
 				reporter.hitFields[charsHit] = hitCoords[i];
 
-				// Team checks use getTeam(), the switched team, so a Charakter that is possessed
-				// or has switched teams is judged by its current side.
-				if(!hitsTeamMates && aggressor.getTeam() == victim.getTeam())
+				if(!affects(aggressor, victim))
 				{
-					reporter.hitType[charsHit] = HitType.NO_TEAMMATES;
-					charsHit++;
-				}
-				else if(!hitsEnemies && aggressor.getTeam() != victim.getTeam())
-				{
-					reporter.hitType[charsHit] = HitType.NO_ENEMIES;
+					if(aggressor.getTeam() == victim.getTeam())
+						reporter.hitType[charsHit] = HitType.NO_TEAMMATES;
+					else
+						reporter.hitType[charsHit] = HitType.NO_ENEMIES;
 					charsHit++;
 				}
 				else
@@ -178,7 +192,8 @@
 					reporter.attackPoints[charsHit] = damageValue;
 					// Evasion is modified by the victim's tile, just as the attack roll is
 					// modified by the source tile. A tie goes to the attacker, because only a
-					// strictly greater value evades.
+					// strictly greater value evades. getForecast counts the outcomes of these two
+					// rolls, so their limits have to be the same there.
 					enCo = rand.Next(victim.getEvasionPoints()+map.getTileType(hitCoords[i]).attackPointModifier);
 					reporter.evasionPoints[charsHit] = enCo;
 					if(enCo > damageValue)//if victim was faster, he/she evaded			
@@ -195,37 +210,11 @@
 							//calculation of the damage before reducing by armor
 							damage = rand.Next(minDamage, maxDamage+1) + map.getTileType(source).effectModifier;
 				
-							//calculation of the armor before reducing (modifying) by directions and attack type
-							damageValue = victim.getArmor(attackType) + map.getTileType(hitCoords[i]).effectModifier;
-
-							//sets direction that the victim faces
-							victimDirection = (sbyte)victim.getDirection();
-							//sets direction 
-							hitDirection = source.directionTo(hitCoords[i]);
-							// The directions are numbered up=0, right=1, down=2, left=3. When
-							// hitDirection equals the victim's facing, the blow comes from behind.
-							// A difference of +-1 counts as a side hit, and so does left(3) against
-							// up(0), which differs by 3.
-							if(hitDirection == victimDirection)
-							{
-								//victim was attacked from backside
-								damageValue = (int)(damageValue * Constants.BACKSTAB_FACTOR);
-								reporter.hitType[charsHit] = HitType.BACKSTAB;
-							}
-							else if(hitDirection-victimDirection == 1 || hitDirection-victimDirection == -1 || (hitDirection == 0 && victimDirection == 3) || (hitDirection == 3 && victimDirection == 0))
-							{
-								//victim was attacked from side
-								damageValue = (int)(damageValue * Constants.SIDEATTACK_FACTOR);
-								reporter.hitType[charsHit] = HitType.SIDE_HIT;
-							}
-							else
-								reporter.hitType[charsHit] = HitType.NORMAL_HIT;
+							//side the blow comes from
+							reporter.hitType[charsHit] = getHitSide(source, hitCoords[i], victim);
 							
 							//calculates damage
-							enCo = damage - damageValue;
-							//if armor reduced the attack to zero, but damage > 0, minimal acces is to cause damage 0 at least
-							if(damage >= 0 && enCo < 0)
-								enCo = 0;
+							enCo = reduceByArmor(map, hitCoords[i], victim, reporter.hitType[charsHit], damage);
 							//damage is lowerd by armor
 							reporter.damage[charsHit] = enCo;
 							
@@ -238,11 +227,7 @@
 						if(healsHP)
 						{
 							//calculates HP-bonus
-							healingValue = rand.Next(hpHealMin, hpHealMax+1) + map.getTileType(source).effectModifier - map.getTileType(hitCoords[i]).effectModifier;
-							// Healing is scaled by the victim's healing modifier, for example a
-							// roll of 10 with a modifier of 0.5 heals 5. The roll includes both min
-							// and max.
-							healingValue = (int)(healingValue*victim.getActionModifier(enmActionTypes.healing));
+							healingValue = getHealingValue(map, source, hitCoords[i], victim, rand.Next(hpHealMin, hpHealMax+1));
 							
 							//changes HP
 							reporter.hpHealing[charsHit] = victim.getHP();
@@ -254,8 +239,7 @@
 						if(healsSP)
 						{
 							//calculates SP bonus
-							healingValue = rand.Next(spHealMin, spHealMax+1) + map.getTileType(source).effectModifier - map.getTileType(hitCoords[i]).effectModifier;
-							healingValue = (int)(healingValue*victim.getActionModifier(enmActionTypes.healing));
+							healingValue = getHealingValue(map, source, hitCoords[i], victim, rand.Next(spHealMin, spHealMax+1));
 							
 							//changes SP
 							reporter.spHealing[charsHit] = victim.getSP();
@@ -282,6 +266,107 @@
 		}
 
 		/// <summary>
+		/// Tells what performAction can do with the same arguments, without changing anything.
+		/// Returns one entry per hit tile whose Charakter is affected, also for Charakters the
+		/// acting team may not see. Temporary effects are not part of the amounts.
+		/// </summary>
+		public virtual ActionForecast[] getForecast(Map map, Coordinate source, Coordinate target)
+		{
+			List<ActionForecast> forecasts = new List<ActionForecast>();
+			Charakter aggressor = map.getCharakterAt(source);
+			foreach(Coordinate hitCoord in getHitCoords(source, target))
+			{
+				Charakter victim = map.getCharakterAt(hitCoord);
+				if(victim == null || !affects(aggressor, victim))
+					continue;
+
+				ActionForecast forecast = new ActionForecast();
+				forecast.position = hitCoord;
+				forecast.hitChance = getHitChance(attackPoints+map.getTileType(source).attackPointModifier, victim.getEvasionPoints()+map.getTileType(hitCoord).attackPointModifier);
+				if(attacks)
+				{
+					HitType side = getHitSide(source, hitCoord, victim);
+					int tileModifier = map.getTileType(source).effectModifier;
+					forecast.minDamage = reduceByArmor(map, hitCoord, victim, side, minDamage + tileModifier);
+					forecast.maxDamage = reduceByArmor(map, hitCoord, victim, side, maxDamage + tileModifier);
+				}
+				// A negative healing modifier would turn the limits around, hence Min and Max.
+				if(healsHP)
+				{
+					int low = getHealingValue(map, source, hitCoord, victim, hpHealMin);
+					int high = getHealingValue(map, source, hitCoord, victim, hpHealMax);
+					forecast.minHpHealing = Math.Min(low, high);
+					forecast.maxHpHealing = Math.Max(low, high);
+				}
+				if(healsSP)
+				{
+					int low = getHealingValue(map, source, hitCoord, victim, spHealMin);
+					int high = getHealingValue(map, source, hitCoord, victim, spHealMax);
+					forecast.minSpHealing = Math.Min(low, high);
+					forecast.maxSpHealing = Math.Max(low, high);
+				}
+				forecasts.Add(forecast);
+			}
+			return forecasts.ToArray();
+		}
+
+		// Team checks use getTeam(), the switched team, so a Charakter that is possessed
+		// or has switched teams is judged by its current side.
+		private bool affects(Charakter aggressor, Charakter victim)
+		{
+			return aggressor.getTeam() == victim.getTeam() ? hitsTeamMates : hitsEnemies;
+		}
+
+		// Share of all pairs of rolls in which the evasion roll is not greater than the attack
+		// roll. Rolls go from 0 to limit-1; a limit below 1 counts as the single roll 0.
+		private double getHitChance(int attackLimit, int evasionLimit)
+		{
+			double attackRolls = Math.Max(attackLimit, 1);
+			double evasionRolls = Math.Max(evasionLimit, 1);
+			double hits;
+			if(attackRolls <= evasionRolls)
+				hits = attackRolls * (attackRolls+1) / 2;
+			else
+				hits = evasionRolls * (evasionRolls+1) / 2 + (attackRolls-evasionRolls) * evasionRolls;
+			return hits / (attackRolls*evasionRolls);
+		}
+
+		// The directions are numbered up=0, right=1, down=2, left=3. When the blow goes where the
+		// victim faces, it comes from behind. A difference of 1 is a side hit, and so is left(3)
+		// against up(0), which differs by 3.
+		private HitType getHitSide(Coordinate source, Coordinate hitCoord, Charakter victim)
+		{
+			int difference = Math.Abs(source.directionTo(hitCoord) - (sbyte)victim.getDirection());
+			if(difference == 0)
+				return HitType.BACKSTAB;
+			if(difference == 1 || difference == 3)
+				return HitType.SIDE_HIT;
+			return HitType.NORMAL_HIT;
+		}
+
+		// The given damage already includes the modifier of the source tile.
+		private int reduceByArmor(Map map, Coordinate hitCoord, Charakter victim, HitType side, int damage)
+		{
+			int armor = victim.getArmor(attackType) + map.getTileType(hitCoord).effectModifier;
+			if(side == HitType.BACKSTAB)
+				armor = (int)(armor * Constants.BACKSTAB_FACTOR);
+			else if(side == HitType.SIDE_HIT)
+				armor = (int)(armor * Constants.SIDEATTACK_FACTOR);
+			//armor alone can't push the damage below 0
+			if(damage >= 0 && damage < armor)
+				return 0;
+			return damage - armor;
+		}
+
+		// Healing is scaled by the victim's healing modifier, for example a roll of 10 with a
+		// modifier of 0.5 heals 5.
+		private int getHealingValue(Map map, Coordinate source, Coordinate hitCoord, Charakter victim, int roll)
+		{
+			int healingValue = roll + map.getTileType(source).effectModifier - map.getTileType(hitCoord).effectModifier;
+			return (int)(healingValue*victim.getActionModifier(enmActionTypes.healing));
+		}
+
+		/// <summary>
 		/// The hit zone placed at target and turned to the direction from source to target
 		/// (the zone is stored facing up; the same tile counts as up).
 		/// </summary>
